In the dragon arena tutorial, the guide avatar does not go together with the guide's text. The change-formation prompt has text but asks for no avatar, while the other text prompts all ask for one. The closing step, which only highlights the opponent choice, has no text and still asks for the avatar. Players should see the guide on every prompt that has text, including change-formation at the bottom of the screen, and not on steps that only highlight a control. Step order, texts, highlights, notification names and BI ids must stay as they are.

The constructor of DragonArenaGuidanceTaskVO describes the tutorial as a sequence of AddStep calls, and each call names only the arguments it needs. The avatar is one of those optional arguments, so nothing ties it to the text. A step can carry text and leave out avatarSettings, or carry avatarSettings and have no text, and the code compiles either way. Both mismatches are present.

The first is the step with the text "guidance.dragonarena.change.formation". It passes readyNotificationName "dialogOpeningComplete", biID "dragonarena.change.formation" and finishNotificationName "dragonArenaFteStart", but no avatarSettings. The enter-arena, save-formation and choose-opponent prompts all pass avatar settings with the same texture, so this prompt is the odd one out. The omission looks like an oversight, because nothing next to the call explains it.

The second is the last step. Its own comment says that it highlights the opponent choice without text, yet it passes the bottom-of-screen avatar settings. The step before it has already delivered the choose-opponent text with the same avatar and finishes on "dragonArenaFteComplete". The other highlight-only step, the one that waits for "dragonArenaEnterResponse", passes no avatar at all. I take that step as the model for a step with nothing to say.

The rule I want is therefore simple: text comes with the guide, and a bare highlight does not. For the change-formation step, the values go from no avatarSettings to ScreenBottomPositionOffset with "UITextures/quest_avatar/cassandra". For the last step, they go from that same pair to no avatarSettings, which leaves the CHOOSE_OPPONENT highlight and the biID "dragonarena.choose.opponent". The enter-arena, save-formation and choose-opponent prompts end up with exactly the position and texture they have today.

The bottom position is a choice, since the present call gives no hint of one. The enter-arena and choose-opponent prompts both use it. The save-formation prompt uses JobsPanelTopPositionOffset with an extra true argument, and its comment marks it as the only step that does so. Copying that exception would make the comment false and would need a reason I don't have. The placement still has to be checked on screen, because this prompt waits for "dialogOpeningComplete" and the open dialog probably takes up part of the view.

Three prompts now need identical bottom settings, and writing the constructor call out three times is how one of them could be forgotten unnoticed. I put that call in a small private method, CreateBottomAvatarSettings, and keep the texture path in one private constant, which the save-formation step uses as well. The method returns a new object on each call, so every step still owns its settings, as it does now. Its comment is also the natural place to state that highlight-only steps ask for no avatar.

I considered a wrapper around AddStep that would demand text and avatar together. It would enforce the rule more strongly, but it would have to pass something for every argument that a given step leaves out, and those defaults belong to AddStep. Guessing them could change how a step starts or finishes. Keeping the direct calls with named arguments avoids that risk. For the same reason I omit avatarSettings on the last step instead of passing null, which matches the existing highlight-only step.

The BI ids stay where they are, even though the choose-opponent id sits on the silent step and not on the prompt with the matching text. Reports probably depend on when that id is sent, and moving it would be a separate decision. The program registers this task by calling the parameterless constructor and passing the key "dragonArena", so the constructor signature and the ID constant must not change, and they don't. What does remain to be checked is how the guidance view treats a step without avatar settings. It should hide the guide, as it presumably does for the earlier highlight-only step.

A test should build the task and go through its steps in order, provided the base class exposes them. It should assert that the four steps with text have avatar settings and that the two steps without text have none. It should also pin the change-formation step to the bottom position, and confirm that save-formation keeps its own position and its true argument. Finally, it should check that the notification names and BI ids are the same as today, because those decide when steps advance and what gets tracked.

@@ -9,6 +9,10 @@
 public class DragonArenaGuidanceTaskVO : GuidanceTaskVO
 {
     public const string ID = "dragonArena";
+
+    // The guide who speaks the text prompts. Every step with text shows this avatar, and
+    // highlight-only steps show none.
+    private const string GUIDE_AVATAR_TEXTURE = "UITextures/quest_avatar/cassandra";
 
 	/// <summary>
 	/// Each id is a compile-time concatenation, so ENTER_DEFAULT_ARENA is
@@ -33,7 +37,7 @@
 
 	    AddStep(text: "guidance.dragonarena.enter.arena", 
 				highlightedObject: highlightedObjectVO,
-				avatarSettings: new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, "UITextures/quest_avatar/cassandra"),
+				avatarSettings: CreateBottomAvatarSettings(),
 				biID: "dragonarena.enter.arena");
 
 	    highlightedObjectVO = new GuidanceHighlightedObjectVO(HighlightedObjectIDs.CHANGE_FORMATION,
@@ -44,8 +48,11 @@
 	    AddStep(highlightedObject: highlightedObjectVO,
 				readyNotificationName: "dragonArenaEnterResponse");
 
+        // This prompt has no highlight of its own, but it has text, so the guide is shown with
+        // it at the bottom of the screen.
         AddStep(text: "guidance.dragonarena.change.formation",
                 readyNotificationName: "dialogOpeningComplete",
+                avatarSettings: CreateBottomAvatarSettings(),
 				biID: "dragonarena.change.formation",
 				finishNotificationName: "dragonArenaFteStart");
 
@@ -58,20 +65,31 @@
 	    AddStep(text: "guidance.dragonarena.save.formation",
 				highlightedObject: highlightedObjectVO,
 	            readyNotificationName: "dragonArenaBattleFteComplete",
-				avatarSettings: new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.JobsPanelTopPositionOffset, "UITextures/quest_avatar/cassandra", true),
+				avatarSettings: new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.JobsPanelTopPositionOffset, GUIDE_AVATAR_TEXTURE, true),
 				biID: "dragonarena.save.formation");
 
 	    AddStep(text: "guidance.dragonarena.choose.opponent",
-		        avatarSettings: new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, "UITextures/quest_avatar/cassandra"),
+		        avatarSettings: CreateBottomAvatarSettings(),
 	            finishNotificationName: "dragonArenaFteComplete");
 
 	    highlightedObjectVO = new GuidanceHighlightedObjectVO(HighlightedObjectIDs.CHOOSE_OPPONENT,
 		        GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
 		        GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP);
-	    // This last step highlights the opponent choice without text. It follows the text step
-	    // that names "dragonArenaFteComplete" as its finish notification.
+	    // This last step highlights the opponent choice without text, so it asks for no avatar.
+	    // It follows the text step that names "dragonArenaFteComplete" as its finish
+	    // notification, and the guide has already spoken there.
 	    AddStep(highlightedObject: highlightedObjectVO,
-				avatarSettings: new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, "UITextures/quest_avatar/cassandra"),
 				biID: "dragonarena.choose.opponent");
     }
+
+    /// <summary>
+    /// Builds the avatar settings for a step whose text the guide speaks from the bottom of
+    /// the screen. Each call returns a new object, so no two steps share their settings.
+    /// Highlight-only steps have nothing to say and should leave avatarSettings out.
+    /// </summary>
+    private static GuidanceAvatarSettingsVO CreateBottomAvatarSettings()
+    {
+        return new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset,
+                                            GUIDE_AVATAR_TEXTURE);
+    }
 }
